The menu tests drive every promotion and the pause dialog exactly once. Nothing checks that they still work the second time round. The cases left uncovered are:
- reopening the pause dialog after cancel,
- the dialog's app slots after a reopen,
- the ticker going past its second icon and wrapping back to the first,
- the full-screen ad shown again after it closes,
- touch input on a reopened dialog,
- a second tap on a button, and a toggle flipped back.

A bug in resetting state after a dismissal would pass the current suite. I want the tests to cover these repeated uses, and to check that the ad's displaying flag follows what is shown.

Each test in this class follows one path: open something, check it, close it, stop. The back-key test opens the dialog, checks that a second back key stacks no second dialog, cancels at (-3, -2) and checks that the menu is unpaused and "RatingScreen" is gone. Nothing asks what happens if the player presses back again afterwards. The ticker test shows the same pattern. At frame 1 it sees "AppIcon1", and 125 frames later it sees "AppIcon2" and a tap opens the word garden link. The suite never shows that the ticker reaches the last icon or comes back round, and "cycles" in the test name is not demonstrated.

The theme I want is round trips. Every feature that can be dismissed or that advances should be used a second time, and the second use should behave like the first. These are the bugs this code would plausibly have: a pause flag cleared but a dialog reference left stale, a full-screen ad whose displaying flag stays set after closing, a ticker index that runs off the end of the app list, a toggle that only ever flips one way.

Two helpers keep the additions short. Cancelling the dialog is always the same two steps: tap (-3, -2), then run 10 frames so the dialog can finish closing. I'm making that a small instance method. It is not static because Tap and Find come from the base class and may well be instance members. The existing static helpers only touch Host and GameObject, so copying their static form here is not safe. The back-key test switches to this helper. The comment about (-3, -2) being the cancel button stays right above the call, so it remains true.

The second helper gives the app the ticker is showing right now. It looks the app up in TGCustomAds.m_appsWithIcon by comparing m_imageTexture2D with Shown("AdTicker"). The dialog test already identifies its first slot this way, by texture instead of by a hard-coded link. For the ticker's third icon and the wrapped first icon I don't know the links from what the tests state. Only the AppIcon2 link, com.example.wordgarden, is fixed in the current test. Matching by texture checks that a tap opens the app actually on screen without guessing which app is which.

The back-key test continues after the first cancel. Back again must set m_bPaused to true, and Host.Scene() must again contain exactly one object named "RatingScreen". A second Cancel must then leave the menu unpaused with no dialog found. If the controller kept a stale "dialog open" flag, the second Back would do nothing, and this would catch it.

A separate new test covers the dialog contents after a reopen: Back, Cancel, Back. It checks three things. There is exactly one RatingScreen. The slots' sorted titles are still "Sky Hopper Deluxe Ed..", "Tiny Racer" and "Word Garden". Tapping (-5, 2) opens the link of the app whose icon fills the first slot. I'm keeping this apart from the existing dialog test because that test ends by tapping quit, after which the scene probably can't be used any further. Titles that showed up twice, or an un-cut title, would mean the slots were filled a second time instead of rebuilt.

For the ticker, I extend the existing test with two more steps of 125 frames each. On the current timing the icons should be "AppIcon1" at frame 1, "AppIcon2" at frame 126, "AppIcon3" at frame 251 and "AppIcon1" again at frame 376. After each of the two new steps, Tap(6, 3) should print "OpenURL " followed by the current app's link. One assumption here: the ticker's period is steady, and the taps don't shift it far enough to move a boundary across a 125-frame step. That holds if a tap costs a frame or so, which is probably true. If a boundary turned out to be that tight, the fix would be to adjust the run length, not to weaken the check.

The full-screen ad theory needs two things: the ad's state after it closes, and whether it can be shown again. The test already uses ad.m_bAdsDisplaying in the no-apps case, where it is false after ShowAds(true) finds nothing to show. With apps present, the flag should be true right after ShowAds(true) and false once the ad is closed. I'm also asserting that the menu is not paused after the close. This matters most in the "Escape" case: the back key closes the ad and must not also open the pause dialog underneath it.

The theory's three-way close, by back key, by the close button at (4.5, 3) or by a tap on the image at (0, 0), moves into a method so the second round can reuse it. The second round calls ShowAds(true) again and expects x back at 0, m_bAdsDisplaying true, then the same close, x at -100 and the flag false. I'm not asserting the image name on the second show. The ad might rotate to another picture, and that is not what this test is about. All of the existing assertions stay as they are: the x positions, "FullScreenAd1", m_fullScreenAdsReady, the close message, and the skyhopper link appearing only for the image close.

The touch test currently ends by cancelling through a touch on (-3, -2). I'm extending it in two ways. First, it checks that a press really does mark a button. After a Began touch on (0, -2), QuitButton's m_bPressed is true; today the test only checks that m_bPressed is false after a bad gesture. Second, after reopening the dialog with Back, a Began and Ended both on (0, -2) print "Quit" and leave the button unpressed. Up to now this test never showed a touch that succeeds on the quit button. The earlier Assert.False(Printed("Quit")) only holds because nothing was ever released on it. So this adds a positive case next to the negative one. The QuitButton is found again after the reopen, because the old one is probably gone with the cancelled dialog.

In the button test, a second Host.Tap on (-5, 2) should again show m_texture2 for one frame and then m_texture1. That catches a pressed state that never resets. The dialog stays open after a slot tap, as the existing dialog test shows by tapping quit afterwards, so the slot is still there for the second tap. For the sound toggle, after SetState(1) shows "SoundOn", a full TouchDown and TouchUp should give "SoundOff". A second press should still show "SoundOff", because a toggle doesn't flip on press, and its release should bring back "SoundOn". The current lines only prove the flip from on to off.

Nothing here changes the tested code or any name another file could depend on. In the theory, only one existing statement is rewritten: the if/else chain becomes a call to the close method, which does the same taps. The rest is cancel calls going through the helper and new assertions. I considered extending the no-apps test with a cancel and a reopen as well. I left it out because that dialog sits at y 1.5 without its apps panel, so the cancel button may not be at (-3, -2), and the test would rest on a guessed position.

@@ -18,6 +18,23 @@
         return GameObject.Find(name).renderer.sharedMaterial.mainTexture;
     }
 
+    /// <summary>
+    /// Taps the pause dialog's cancel at (-3, -2) and lets the dialog close.
+    /// </summary>
+    void Cancel()
+    {
+        Tap(-3, -2);
+        Host.Run(10);
+    }
+
+    /// <summary>
+    /// Gives the app whose icon the ticker shows now, found by texture like the dialog's slots.
+    /// </summary>
+    TGApp TickerApp()
+    {
+        return Find<TGCustomAds>("TGCustomAds").m_appsWithIcon.Single(a => a.m_imageTexture2D == Shown("AdTicker"));
+    }
+
     [Fact]
     public void BackKeyPausesTheMenuUntilCancel()
     {
@@ -31,8 +48,16 @@
         Assert.Single(Host.Scene(), o => o.name == "RatingScreen");
 
         // The button at (-3, -2) is the dialog's cancel, which resumes the menu.
-        Tap(-3, -2);
-        Host.Run(10);
+        Cancel();
+        Assert.False(menu.m_bPaused);
+        Assert.Null(GameObject.Find("RatingScreen"));
+
+        // Once closed, the back key opens the dialog again, still only one, and cancel closes it
+        // again.
+        Back();
+        Assert.True(menu.m_bPaused);
+        Assert.Single(Host.Scene(), o => o.name == "RatingScreen");
+        Cancel();
         Assert.False(menu.m_bPaused);
         Assert.Null(GameObject.Find("RatingScreen"));
     }
@@ -59,6 +84,25 @@
     }
 
     [Fact]
+    public void ReopenedDialogListsTheAppsOnceAndOpensTheTappedOne()
+    {
+        Scenes.Menu();
+        Host.Run(1);
+        Back();
+        Cancel();
+        Back();
+
+        // Opening the dialog a second time builds a fresh set of slots rather than adding to the
+        // ones from the first time.
+        Assert.Single(Host.Scene(), o => o.name == "RatingScreen");
+        RatingScreenFeaturedApp[] slots = GameObject.Find("RatingScreen").GetComponentsInChildren<RatingScreenFeaturedApp>();
+        Assert.Equal(new[] { "Sky Hopper Deluxe Ed..", "Tiny Racer", "Word Garden" }, slots.Select(s => s.m_appTitle.text).OrderBy(t => t));
+        TGApp first = Find<TGCustomAds>("TGCustomAds").m_appsWithIcon.Single(a => a.m_imageTexture2D == slots[0].m_image.renderer.material.mainTexture);
+        Tap(-5, 2);
+        Assert.True(Printed("OpenURL " + first.m_applink));
+    }
+
+    [Fact]
     public void AdsBarShowsTheFirstAppsWithCutTitlesAndOpensTheTappedOne()
     {
         Scenes.Menu("TestApps");
@@ -83,6 +127,17 @@
         Assert.Equal("AppIcon2", Shown("AdTicker").name);
         Tap(6, 3);
         Assert.True(Printed("OpenURL market://details?id=com.example.wordgarden"));
+
+        // The ticker goes on to the third icon and then wraps round to the first, and each tap
+        // opens the app whose icon shows at that moment.
+        Host.Run(125);
+        Assert.Equal("AppIcon3", Shown("AdTicker").name);
+        Tap(6, 3);
+        Assert.True(Printed("OpenURL " + TickerApp().m_applink));
+        Host.Run(125);
+        Assert.Equal("AppIcon1", Shown("AdTicker").name);
+        Tap(6, 3);
+        Assert.True(Printed("OpenURL " + TickerApp().m_applink));
     }
 
     [Theory]
@@ -101,16 +156,37 @@
         Assert.Equal(0, ad.transform.position.x);
         Assert.Equal("FullScreenAd1", Shown("FullScreenAdImageButton").name);
         Assert.True(ads.m_fullScreenAdsReady);
-
+        Assert.True(ad.m_bAdsDisplaying);
+
+        CloseAd(closeBy);
+        Assert.Equal(-100, ad.transform.position.x);
+        Assert.False(ad.m_bAdsDisplaying);
+        // Closing the ad, even by the back key, doesn't also pause the menu.
+        Assert.False(Find<MenuController>("Menu").m_bPaused);
+        Assert.True(Printed("TGCustomAds::OnCustomFullScreenAdClose"));
+        Assert.Equal(closeBy == "FullScreenAdImageButton", Printed("OpenURL market://details?id=com.example.skyhopper"));
+
+        // The ad can be shown again after it closes, and closes the same way the second time.
+        ad.ShowAds(true);
+        Assert.Equal(0, ad.transform.position.x);
+        Assert.True(ad.m_bAdsDisplaying);
+        CloseAd(closeBy);
+        Assert.Equal(-100, ad.transform.position.x);
+        Assert.False(ad.m_bAdsDisplaying);
+    }
+
+    /// <summary>
+    /// Closes the shown full-screen ad by the back key, its close button at (4.5, 3) or a tap on
+    /// the ad image at (0, 0).
+    /// </summary>
+    void CloseAd(string closeBy)
+    {
         if (closeBy == "Escape")
             Back();
         else if (closeBy == "CloseButton")
             Tap(4.5f, 3);
         else
             Tap(0, 0);
-        Assert.Equal(-100, ad.transform.position.x);
-        Assert.True(Printed("TGCustomAds::OnCustomFullScreenAdClose"));
-        Assert.Equal(closeBy == "FullScreenAdImageButton", Printed("OpenURL market://details?id=com.example.skyhopper"));
     }
 
     [Fact]
@@ -154,6 +230,16 @@
         Touch(TouchPhase.Began, -3, -2);
         Touch(TouchPhase.Ended, -3, -2);
         Assert.False(Find<MenuController>("Menu").m_bPaused);
+
+        // The same touches work again once the dialog is reopened: a press marks the quit button,
+        // and a release on it quits and leaves it unpressed.
+        Back();
+        Assert.True(Find<MenuController>("Menu").m_bPaused);
+        Touch(TouchPhase.Began, 0, -2);
+        Assert.True(Find<ButtonState>("QuitButton").m_bPressed);
+        Touch(TouchPhase.Ended, 0, -2);
+        Assert.True(Printed("Quit"));
+        Assert.False(Find<ButtonState>("QuitButton").m_bPressed);
     }
 
     static void Touch(TouchPhase phase, float x, float y)
@@ -173,6 +259,12 @@
         slot.m_texture2 = new Texture2D(1, 1);
         // After the tap the pressed texture shows for one frame, then the first texture comes
         // back.
+        Host.Tap(new Vector3(-5, 2, 0));
+        Host.Run(1);
+        Assert.Same(slot.m_texture2, Shown("FeaturedApp1"));
+        Host.Run(1);
+        Assert.Same(slot.m_texture1, Shown("FeaturedApp1"));
+        // A second tap shows the pressed texture again, for one frame as before.
         Host.Tap(new Vector3(-5, 2, 0));
         Host.Run(1);
         Assert.Same(slot.m_texture2, Shown("FeaturedApp1"));
@@ -189,5 +281,15 @@
         Assert.Equal("SoundOff", Shown("SoundButton").name);
         sound.SetState(1);
         Assert.Equal("SoundOn", Shown("SoundButton").name);
+
+        // A full press and release from SoundOn flips to SoundOff, and a second one flips back,
+        // again only on the release.
+        sound.TouchDown();
+        sound.TouchUp();
+        Assert.Equal("SoundOff", Shown("SoundButton").name);
+        sound.TouchDown();
+        Assert.Equal("SoundOff", Shown("SoundButton").name);
+        sound.TouchUp();
+        Assert.Equal("SoundOn", Shown("SoundButton").name);
     }
 }
